The scene builder's `Fill` helper, which stands in for the inspector, gives unset `GameObject[]` fields three children. Arrays of the components it already fills singly get nothing: an array of sprites, labels, buttons or tweens stays null. Any panel or node built through `Fill` that keeps such an array starts with a null field where the inspector would have wired children, so the scene builder cannot stand up those components faithfully. Unset arrays of those component types should be filled the same way, with three children each, named after the field and filled in turn, as single fields of those types are.

`Fill` walks the public fields of a target and, for each one that is still null, wires a child under the given parent. It has three branches. A `GameObject` field gets one child named after the field. A `GameObject[]` field gets an array of three such children. A field whose type is a `UIWidget`, a `ControlLabel`, a `ControlButton`, a `TweenToggle`, a `LeagueNodeStars`, a `LeagueStarCost` or a `PlaneStatPanel` gets a new GameObject with a component of that type. That GameObject is parented under the given parent, assigned to the field and then filled recursively. Stars and star costs also get a `TweenToggle` of their own. Any other type is left alone.

The gap lies between the second and third branches. Arrays are understood, but only arrays of GameObjects. A field declared as, say, `UISprite[] bars` or `ControlButton[] buttons` matches none of the branches: it is an array, but not a `GameObject[]`, and it is not a widget type itself. It stays null. In the editor such an array would have been populated by hand. Here the component receives null, and anything that iterates it probably fails or silently skips its work. Because `Fill` recurses into every child it creates, this affects panels nested anywhere under the node graphics, the league details and the plane select panels, not just top-level targets.

I want `Fill` to treat a one-dimensional array of any type it already fills singly the way it treats `GameObject[]`. It should create an array of three, give each element a child named after the field with a component of the element type, and fill each child. To avoid two copies of the type test drifting apart, I pull the long condition into a small `Fillable(Type)` predicate. The body of the component branch becomes `FillChild(Type, string, GameObject)`, which creates the GameObject, adds the component, parents it, adds the tween for stars and star costs, recurses and returns the component. The single-field branch then sets the field from `FillChild`. The new array branch calls it once per element.

The count of three currently exists only as three repeated expressions in the `GameObject[]` branch. I name it once, as a constant at the top of the class, and make both array branches use it. The `GameObject[]` branch becomes a loop over an array of that length. It still makes three children, all named after the field, in the same order, so nothing that relies on today's behaviour changes.

I considered one child per array, since that is the minimum that makes the field non-null. It would give arrays of components a different shape from arrays of GameObjects for no reason, and three elements let a test tell first, middle and last apart, as the GameObject arrays already do. I also considered handling `List<T>` fields in the same pass. No list is filled today, a list would need a different construction, and the builder already sets lists such as `leagueButtons` by hand. I leave lists out.

For the element array I use `Array.CreateInstance` with the element type, because the field's static type is only known through reflection. An `object[]` would fail the `SetValue` on a field typed `UISprite[]`. `System` is already imported for `Type`, so `Array` needs no new using. I restrict the branch to rank-one arrays with `GetArrayRank() == 1`. A rectangular array would otherwise get a one-dimensional instance and throw on assignment, and rectangular arrays of widgets are not something the inspector fills either. The element check goes through `Fillable`, so `GameObject[]` is never reached by the new branch: it is caught first, and `GameObject` is not fillable anyway.

One small ordering difference exists inside the single-field branch. Today the field is set before the child is filled recursively. With `FillChild` it is set after the child returns. The recursion only touches the child's own fields and never reads the target, so the result is the same. A type holding an array of its own type would now recurse without end, exactly as a field of its own type already does today. I accept the same risk rather than add a guard nothing needs.

As examples, take a component with a public `UISprite[] bars` that is null and a public `UILabel caption` that is null. Today `caption` becomes a child named "caption" with a `UILabel`, and `bars` stays null. With the change, `caption` is the same, and `bars` becomes an array of length 3 whose elements are `UISprite` components on three children all named "bars", each filled. A `GameObject[] markers` field gives three children named "markers" both before and after. A `TweenToggle[] tweens` field that was already set to an empty array is skipped, because only null fields are filled.

Callers see one change. Targets passed to `Fill` directly, or reached through its recursion, may now get component arrays where they previously had null. That is the point of the task, and it matches what the inspector would provide. Nothing else about the scenes, menus, maps or plane select that the builder makes is altered, and the doc comment on `Fill` needs a line saying that arrays get three children.

A test should build a small component with a null array of a fillable type and a null `GameObject[]`, run `Fill`, and assert the following. Both arrays have three elements. Each element is parented under the given parent and named after the field. For a `LeagueNodeStars[]`, each element carries its own `TweenToggle`, as a single `LeagueNodeStars` field does. It should also check that a pre-set array is left untouched.

@@ -9,6 +9,9 @@
 /// </summary>
 public static partial class SceneBuilder
 {
+	// How many children Fill gives an unset array field.
+	const int FillArrayLength = 3;
+
 	/// <summary>
 	/// What a launch does before the title: the settings and services, the global menus, and the
 	/// first frame, in which the services start.
@@ -275,7 +278,8 @@
 	}
 
 	/// <summary>
-	/// Gives every unset widget, label, button, tween and object field of target a child of its own.
+	/// Gives every unset widget, label, button, tween and object field of target a child of its own,
+	/// and every unset one-dimensional array of them three children, all named after the field.
 	/// </summary>
 	public static void Fill(object target, GameObject parent)
 	{
@@ -292,20 +296,46 @@
 			}
 			else if (t == typeof(GameObject[]))
 			{
-				f.SetValue(target, new[] { Child<Transform>(parent, f.Name).gameObject, Child<Transform>(parent, f.Name).gameObject, Child<Transform>(parent, f.Name).gameObject });
-			}
-			else if (typeof(UIWidget).IsAssignableFrom(t) || typeof(ControlLabel).IsAssignableFrom(t) || t == typeof(ControlButton)
-				|| t == typeof(TweenToggle) || t == typeof(LeagueNodeStars) || t == typeof(LeagueStarCost) || t == typeof(PlaneStatPanel))
-			{
-				Component c = new GameObject(f.Name).AddComponent(t);
-				c.transform.parent = parent.transform;
-				f.SetValue(target, c);
-				if (c is LeagueNodeStars || c is LeagueStarCost)
+				GameObject[] children = new GameObject[FillArrayLength];
+				for (int i = 0; i < children.Length; i++)
 				{
-					c.gameObject.AddComponent<TweenToggle>();
+					children[i] = Child<Transform>(parent, f.Name).gameObject;
 				}
-				Fill(c, c.gameObject);
-			}
-		}
+				f.SetValue(target, children);
+			}
+			else if (Fillable(t))
+			{
+				f.SetValue(target, FillChild(t, f.Name, parent));
+			}
+			else if (t.IsArray && t.GetArrayRank() == 1 && Fillable(t.GetElementType()))
+			{
+				Array children = Array.CreateInstance(t.GetElementType(), FillArrayLength);
+				for (int i = 0; i < children.Length; i++)
+				{
+					children.SetValue(FillChild(t.GetElementType(), f.Name, parent), i);
+				}
+				f.SetValue(target, children);
+			}
+		}
+	}
+
+	// The types Fill gives a child of their own, with a component of the type.
+	static bool Fillable(Type t)
+	{
+		return typeof(UIWidget).IsAssignableFrom(t) || typeof(ControlLabel).IsAssignableFrom(t) || t == typeof(ControlButton)
+			|| t == typeof(TweenToggle) || t == typeof(LeagueNodeStars) || t == typeof(LeagueStarCost) || t == typeof(PlaneStatPanel);
+	}
+
+	// A child of parent named name with a component of type t, itself filled; stars and star costs get their tween.
+	static Component FillChild(Type t, string name, GameObject parent)
+	{
+		Component c = new GameObject(name).AddComponent(t);
+		c.transform.parent = parent.transform;
+		if (c is LeagueNodeStars || c is LeagueStarCost)
+		{
+			c.gameObject.AddComponent<TweenToggle>();
+		}
+		Fill(c, c.gameObject);
+		return c;
 	}
 }
